The Correlation settings window builds its tabs around whatever pattern it is opened with, as if that were always the main pattern. When it is opened on a sub-pattern, the first tab shows that sub-pattern under its own sub id, and the same sub id appears again among the sub tabs. Placeholder tabs are cloned from the sub-pattern, so their descriptions stack suffixes such as "Mark_2_3". Opened on any pattern of a group, the window should show the group's main pattern first and sub-patterns 1 to 4 once each, with the opened pattern's tab selected.

When sub-patterns are supported for Correlation, `CreateSubPatternView` builds a `TabControl`. `AddMainPatternTabControl` adds a first tab for `_patternInfo`, the pattern the window was constructed with. `AddSubPatternTabControl` then loops `subPatternId` from 1 while it is below 5 and adds four more tabs. For each id it asks `PatternAgentBase.GetSubPatternIndex(_patternInfo, subPatternId)` for an index. If the agent has a pattern stored at that index, it edits that pattern. Otherwise it clones `_patternInfo`, sets the sub id, and appends `_<id>` to the description. Each tab header is the sub id of the pattern it edits.

All of this quietly assumes `_patternInfo` is the main pattern of its group. That holds when the window is opened on the main pattern, but nothing in the constructor enforces it. Callers probably also open the window on a sub-pattern, for example on a placeholder clone that was stored after editing. The caller in `PatternViewUtil` just passes through whatever `patternInfo` it holds.

Take a window opened on a sub-pattern with sub id 2 and description "Mark_2", with no sub-patterns stored. Today the first tab is headed "2" and edits "Mark_2". The loop then produces tabs headed "1", "2", "3" and "4". Those with nothing stored are clones of "Mark_2", so they read "Mark_2_1", "Mark_2_2", "Mark_2_3" and "Mark_2_4". Sub id 2 now appears twice, the main pattern has no tab at all, and the descriptions carry two suffixes. If "Mark_2" is stored, the second "2" tab edits what is probably the same stored pattern through a second view model, and the two tabs can overwrite each other's changes.

The fix is to work out the group's main pattern before any tabs are built, and to build every tab from it. If the opened pattern's sub id already equals the main sub id, the opened pattern is the main pattern and is used as it is. That is the common case, and it behaves exactly as before.

Otherwise I look up the main pattern through `GetSubPatternIndex` with the main sub id and take it from the agent if it exists. If it does not exist, I derive it from the opened pattern: clone it, reset the sub id, and strip the `_<id>` suffix that placeholder naming would have added. Nothing else is stripped, so a description that does not end in the suffix stays as it is.

I take the main sub id to be 0, held in a private constant. Sub tabs start at 1 and the main tab is kept separate, so 0 is almost certainly what the main pattern carries. Whether `GetSubPatternIndex` accepts 0 for the main index still has to be checked against the agent.

The sub-pattern loop changes in two ways. The index lookup and the placeholder clone now use the resolved main pattern, so placeholders read "Mark_1", "Mark_3" and so on. When the loop reaches the opened pattern's own sub id, it uses the instance the window was given rather than a stored copy or a fresh clone. The user then edits exactly the object the caller handed in, just as they did when it sat in the first tab. Finally, after all tabs exist, the tab control selects the opened pattern's tab. The main tab comes first and the tab for sub id n sits at position n, so the selected index is the sub id when it lies between 1 and 4, and 0 otherwise.

I considered a smaller alternative: keep the opened pattern as the first tab and skip its sub id in the loop. That removes the duplicate, but the main pattern still has no tab and the placeholders are still cloned from a sub-pattern, so the stacked suffixes remain. Resolving the main pattern deals with all three symptoms at their common cause.

Resolution happens inside `CreateSubPatternView`, not in the constructor. The single-view path edits `_patternInfo` directly and needs no main pattern, so the agent is queried only when sub-pattern tabs are actually built. The class comment, which says the tab control shows "the given pattern plus sub-pattern ids 1 to 4", would become false, so it has to describe the main pattern and the selected tab. The comment in `AddPatternTabControl` about the main tab showing the main pattern's own sub id stays true, and its header logic is untouched.

There are some edge cases. A sub id outside 0 to 4 probably never occurs; if it did, the window would resolve a main pattern, no tab would hold the opened instance, and the selection would fall back to the main tab. A null description is guarded before the suffix check. For a window opened on the main pattern, which is the usual case, `_mainPatternInfo` is the same object as `_patternInfo`. The same tabs, headers, descriptions and order result, and selecting index 0 matches what the tab control already selects. The window title, its position and the single-view path do not change.

Tests should pin down two scenarios. Opened on the main "Mark" with nothing stored, the headers are "0" to "4" and the descriptions are "Mark", "Mark_1" to "Mark_4", unchanged from today. Opened on an unstored "Mark_2" with sub id 2, there are exactly five tabs headed "0" to "4". The first edits a main pattern described "Mark" with sub id 0, the third edits the very instance that was passed in, no description carries two suffixes, and the selected index is 2. A third case should store a main pattern and check that it, and not a clone, backs the first tab.

@@ -1,7 +1,8 @@
 /*
  * Builds the Correlation settings window content in code. If sub-patterns are supported for
- * Correlation, it shows a tab control with the given pattern plus sub-pattern ids 1 to 4;
- * otherwise it shows a single settings view. Each view gets its own
+ * Correlation, it shows a tab control with the main pattern of the given pattern's group plus
+ * sub-pattern ids 1 to 4, and selects the tab of the given pattern; otherwise it shows a single
+ * settings view of the given pattern. Each view gets its own
  * PatternMatchingSettingViewModel over the shared agent, display and FOV. The constructor must
  * call InitializeComponent before CreateView, because CreateView fills
  * patternMatchingSettingScrollViewer from the XAML.
@@ -12,8 +13,11 @@
 
 namespace MilUI {
     public partial class PatternMatchingSettingWindow : Window, IPatternSettingWindow {
+        private const int MAIN_PATTERN_SUB_ID = 0;
+
         private PatternAgentBase _patternAgent;
         private PatternInfo _patternInfo;
+        private PatternInfo _mainPatternInfo;
         private CameraDisplay _milCameraDisplay;
         private FovInfo _fovInfo;
 
@@ -51,31 +55,39 @@
         }
 
         private void CreateSubPatternView() {
+            // The window may be opened on a sub-pattern, so the tabs are built around the main
+            // pattern of its group.
+            _mainPatternInfo = ResolveMainPatternInfo();
             TabControl subPatternTabControl = new TabControl();
             // FindResource throws if the style key is not found in the reachable resources.
             subPatternTabControl.Style = FindResource("styleSubPatternTabControl") as Style;
             AddMainPatternTabControl(subPatternTabControl);
             AddSubPatternTabControl(subPatternTabControl);
+            subPatternTabControl.SelectedIndex = GetOpenedPatternTabIndex();
             patternMatchingSettingScrollViewer.Content = subPatternTabControl;
         }
 
         private void AddMainPatternTabControl(TabControl subPatternTabControl) {
-            AddPatternTabControl(subPatternTabControl, _patternAgent, _patternInfo, _milCameraDisplay, _fovInfo);
+            AddPatternTabControl(subPatternTabControl, _patternAgent, _mainPatternInfo, _milCameraDisplay, _fovInfo);
         }
 
         private void AddSubPatternTabControl(TabControl subPatternTabControl) {
             // Four sub tabs, with ids 1 through 4, follow the main tab, which makes five tabs in
             // all.
+            int openedSubPatternId = _patternInfo.GetPatternSubId();
             for (int subPatternId = 1; subPatternId < 5; subPatternId++) {
                 PatternInfo patternInfo;
-                PatternIndex patternIndex = PatternAgentBase.GetSubPatternIndex(_patternInfo, subPatternId);
-                // A stored sub-pattern is edited as it is. Otherwise a clone of the main pattern
+                PatternIndex patternIndex = PatternAgentBase.GetSubPatternIndex(_mainPatternInfo, subPatternId);
+                // The opened sub-pattern is edited through the instance the window was given. A
+                // stored sub-pattern is edited as it is. Otherwise a clone of the main pattern
                 // is shown with the sub id set, and its description gets a suffix: for id 3,
                 // "Mark" becomes "Mark_3".
-                if (_patternAgent.IsPatternExist(patternIndex)) {
+                if (subPatternId == openedSubPatternId) {
+                    patternInfo = _patternInfo;
+                } else if (_patternAgent.IsPatternExist(patternIndex)) {
                     patternInfo = _patternAgent.GetPatternInfo(patternIndex);
                 } else {
-                    patternInfo = _patternInfo.Clone() as PatternInfo;
+                    patternInfo = _mainPatternInfo.Clone() as PatternInfo;
                     patternInfo.SetPatternSubId(subPatternId);
                     patternInfo.Description += string.Format("_{0}", subPatternId);
                 }
@@ -97,6 +109,35 @@
             subPatternTabControl.Items.Add(matchingTabItem);
         }
 
+        private PatternInfo ResolveMainPatternInfo() {
+            int openedSubPatternId = _patternInfo.GetPatternSubId();
+            if (openedSubPatternId == MAIN_PATTERN_SUB_ID) {
+                return _patternInfo;
+            }
+            // Opened on a sub-pattern: use the stored main pattern, or derive one from the opened
+            // pattern by resetting its sub id and dropping its "_<id>" description suffix.
+            PatternIndex mainPatternIndex = PatternAgentBase.GetSubPatternIndex(_patternInfo, MAIN_PATTERN_SUB_ID);
+            if (_patternAgent.IsPatternExist(mainPatternIndex)) {
+                return _patternAgent.GetPatternInfo(mainPatternIndex);
+            }
+            PatternInfo mainPatternInfo = _patternInfo.Clone() as PatternInfo;
+            mainPatternInfo.SetPatternSubId(MAIN_PATTERN_SUB_ID);
+            string subPatternSuffix = string.Format("_{0}", openedSubPatternId);
+            if (mainPatternInfo.Description != null && mainPatternInfo.Description.EndsWith(subPatternSuffix)) {
+                mainPatternInfo.Description = mainPatternInfo.Description.Substring(0, mainPatternInfo.Description.Length - subPatternSuffix.Length);
+            }
+            return mainPatternInfo;
+        }
+
+        private int GetOpenedPatternTabIndex() {
+            // The main tab comes first and the tab for sub id n is at index n.
+            int openedSubPatternId = _patternInfo.GetPatternSubId();
+            if (openedSubPatternId >= 1 && openedSubPatternId < 5) {
+                return openedSubPatternId;
+            }
+            return 0;
+        }
+
         public void SetTitle() {
             Title = WINDOW_TITLE;
         }
